When taxes on an existing document can no longer be changed, the form does not say why. Expanding a tax line gives one fixed sentence about accounting entries, payments or authorized commitments, even when the real cause is that the document is cancelled. Creating a tax line lists every possibility at once. Editing and deleting a tax line do no such check at all.

The message should state the reasons that actually apply. Edit and delete should be refused under the same rules as create, including the accounting date-limit check. Expanding must remain possible, and these operations must also work when the form has no accounting control.

The rule that decides whether taxes may change is written out twice, once in dgImpostos_Expand_Click and once in dgImpostos_New_Click. Each copy is a single boolean expression with four causes: cpoCancelado is checked, the accounting interface is active and the pre-entries are processed, a non-cancelled payment exists, or an authorized commitment exists. Once the expression has been reduced to true, the handler no longer knows which cause produced it. That is why both messages have to be fixed sentences.

The expand message is worse than vague, because in one case it is wrong. Its detail text mentions accounting entries, payments and authorized commitments, but not cancellation, although cpoCancelado.Checked is the first condition tested. A user who expands a tax on a cancelled document with no payments is told to look for things that do not exist. The text for a new tax does mention cancellation, but only as one more item in a list of alternatives.

The second gap is in the other handlers. dgImpostos_Delete_Click goes straight to DeleteObjectPre, and dgImpostos_Edit_Click goes straight to PrepararParaAvisoAlteracaoGridImpostosRetidos and EditObjectPre. Neither asks whether the document is blocked. The grid may well disable these commands in many states, and I still have to check how often they are reachable. Creation already enforces the rule in its own handler, though, so I want edit and delete to do the same instead of relying on the state of a button.

The natural fix is to let the rule return its reasons instead of a yes or no. ObterMotivosBloqueioImpostos returns a text with one short sentence per cause that applies, and an empty text when nothing blocks the taxes. Testing motivos.Length > 0 then replaces the long condition, and the same value becomes the detail of the message. The decision and the explanation can no longer disagree, because they come from the same place.

I considered stopping at the first cause found, which is closer to the present short-circuit evaluation. It would make the user remove one obstacle only to discover the next. So for a document that is not cancelled I collect every cause. The cost is that a blocked document may now run the payment and commitment checks even after the pre-entry check has matched. An unblocked document already runs all of the applicable checks today, so its cost does not change.

Cancellation is treated separately. A cancelled document returns its single reason immediately, before any of the other checks. That keeps the present behaviour, where a checked cpoCancelado skips the remaining conditions, and it also reads better: once the document is cancelled, its payments and commitments no longer matter to the user.

Take a cancelled existing document and expand one of its taxes. Under the present lines the detail reads "Existem lançamentos contábeis, pagamentos ou compromissos autorizados que impedem a edição do mesmo." Under the new lines it reads "O documento está cancelado." The title "Não será possivel editar impostos neste documento" is the same in both cases, and the Desabilitar flag still goes into the session.

Now take an existing document that is not cancelled, has no processed pre-entries, and has both a non-cancelled payment and an authorized commitment. Creating a tax today shows the full list of alternatives, including accounting entries and cancellation. With the new lines the detail is "Existem pagamentos não cancelados. Existem compromissos autorizados." Deleting a tax on that document today proceeds to DeleteObject and then PreencherTotal. With the new lines it shows the same two sentences and returns before DeleteObjectPre.

Create, edit and delete share one flow, so I put it in PermitirAlteracaoImpostos, which takes the title of the message. It answers true at once when CurrentEvent is NEW, because a document still being created is exempt today and has to stay exempt. Otherwise it shows the reasons and answers false, or it runs VerificarDataLimiteContabilidadeEdicao when accounting is active and answers true. Edit and delete therefore gain the date-limit check that creation already has. Each handler calls it inside its existing try, so an exception raised there probably reaches the user in the same way as before.

Expansion should not use that shared method. It deliberately continues after the message, because the user still needs to look at the tax, and it runs the date-limit check whether or not the message was shown. Turning it into an early return would take away read access. It only borrows the text of the reasons and keeps its own flow, including the ContainsKey guard around the Desabilitar flag.

The accounting control needs some care. The present expand and new handlers cast ctrlContabil and read InterfaceContabilAtiva without testing for null, so on a form without that control they fail with a null reference unless cancellation ends the test first, and expansion fails even then at its date-limit condition. If edit and delete inherited that, two handlers that do not depend on the control today would start to fail. ContabilidadeAtivaParaImpostos tests for null first and counts a missing control as inactive accounting. Using it in the date-limit condition of the expand handler as well makes all four operations consistent.

I leave undo without a check. Undo reverts a pending change, so refusing it on a blocked document could trap the user with a modification that cannot be withdrawn. Edit returns before PrepararParaAvisoAlteracaoGridImpostosRetidos, so a refused edit does not leave that preparation half done. I also keep the existing titles for expand and create, spelling included, since only the explanation needs to change. Delete and edit get titles of their own in the same wording style.

The comments have to follow. The header says in general terms that tax handlers check the document first, and it describes the private helpers as server calls, which would no longer hold for all of them. The comment in the expand handler about left-to-right evaluation would also become false. The three new methods sit just before CancelarApuracao, which the form's button code calls after its own InterfaceApuracaoAtiva test. All three are private and no existing signature changes.

Tests should pin each cause on its own and one combination, comparing both the detail text and whether the grid component is called. A cancelled document should yield only the cancellation sentence, without any payment or commitment query. For a blocked document, create, edit and delete should leave the component untouched, while expand should still reach ExpandObject with Desabilitar set. A new document should pass every handler without a message, and a form whose ctrlContabil is null should complete all four operations when no payment or commitment blocks it.

@@ -2,10 +2,11 @@
  * Handles the grid, form-refresh and server-operation callbacks of the document entry form. The
  * grid handlers for commitments, history, taxes and accounting pre-entries each call a component's
  * Pre, main and Pos steps in that order, inside a try/catch. The catch raises an Unexpected error
- * only when the thread has no error number yet, then shows the thread's current exception. Tax
- * handlers first check whether an existing document may still change its taxes, then recompute the
- * total after changes. The private helpers send named values to a server business operation and
- * convert the single returned value.
+ * only when the thread has no error number yet, then shows the thread's current exception. Before a
+ * tax line is created, edited, deleted or expanded, an existing document is checked for anything
+ * that blocks tax changes, and the message shown names the reasons found. The total is recomputed
+ * after tax changes. The private helpers either support that check or send named values to a server
+ * business operation and convert the single returned value.
  */
 namespace PelsaZa.SGE.Financeiro.ContasPagar.Fronteira
 {
@@ -286,6 +287,10 @@
 
         public void dgImpostos_Delete_Click(object sender, EventArgs e) {
             try {
+                // On a blocked document nothing is deleted, so the total does not need to be
+                // recomputed either.
+                if (!this.PermitirAlteracaoImpostos("Não é possivel excluir impostos deste documento"))
+                    return;
                 this.componDgImpostos.DeleteObjectPre();
                 // DeleteObject returns the index used by DeleteObjectPos. The total is refreshed
                 // only after the Pos step has finished.
@@ -303,6 +308,10 @@
 
         public void dgImpostos_Edit_Click(object sender, EventArgs e) {
             try {
+                // A blocked document can still have its taxes viewed through the expand handler, so
+                // editing is simply refused here.
+                if (!this.PermitirAlteracaoImpostos("Não é possivel alterar impostos deste documento"))
+                    return;
                 // Runs before EditObjectPre, the same way the expand and new handlers call it
                 // before their component steps.
                 PrepararParaAvisoAlteracaoGridImpostosRetidos();
@@ -323,18 +332,15 @@
                 // The blocking checks run only for a document that is not being created. A new
                 // document goes straight to expansion.
                 if (this.FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.NEW) {
-                    // The conditions are evaluated left to right and stop at the first true one. A
-                    // cancelled document therefore skips the pre-entry, payment and
-                    // authorized-commitment queries.
-                    if (this.cpoCancelado.Checked ||
-                        (((ControleContabil) this.ctrlContabil).InterfaceContabilAtiva &&
-                         this.PrelancamentosContatabeisProcessados(Utilidades.ObterValorCampoInteiro(this.componAutoId))) ||
-                        (possuiPagamentoNaoCancelado(this.componAutoId.PKValue) ||
-                         PossuiCompromissoAutorizado((int)this.componAutoId.PKValue))) {
-                        // Unlike the new-tax handler, this path does not return after the message.
-                        // The tax still expands, with the Desabilitar flag set in the session.
+                    // The text is empty when nothing blocks the taxes. Otherwise it holds one
+                    // sentence for each reason found and is shown to the user as it is.
+                    string motivos = this.ObterMotivosBloqueioImpostos();
+                    if (motivos.Length > 0) {
+                        // Unlike the new, edit and delete handlers, this path does not return after
+                        // the message. The tax still expands, with the Desabilitar flag set in the
+                        // session.
                         this.Thread.Presentation.ShowMessage("Não será possivel editar impostos neste documento",
-                            "Existem lançamentos contábeis, pagamentos ou compromissos autorizados que impedem a edição do mesmo.");
+                            motivos);
                         // The ContainsKey guard keeps Hashtable.Add from throwing when Desabilitar
                         // is already present from an earlier expansion.
                         if (!((Hashtable) ((BrabevexSessionContext) this.Thread.Session).CustomValue).ContainsKey("Desabilitar"))
@@ -342,7 +348,7 @@
                     }
                     // Runs whenever the accounting interface is active on an existing document,
                     // whether or not the message above was shown.
-                    if (((ControleContabil) this.ctrlContabil).InterfaceContabilAtiva) {
+                    if (this.ContabilidadeAtivaParaImpostos()) {
                         VerificarDataLimiteContabilidadeEdicao();
                     }
                 }
@@ -370,25 +376,10 @@
 
         public void dgImpostos_New_Click(object sender, EventArgs e) {
             try {
-                // Same gate as the expand handler. New documents skip it.
-                if (this.FormCompon.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.NEW) {
-                    // With a cancelled document, processed pre-entries, a non-cancelled payment or
-                    // an authorized commitment, no tax line is created.
-                    if (this.cpoCancelado.Checked ||
-                        (((ControleContabil) this.ctrlContabil).InterfaceContabilAtiva &&
-                         this.PrelancamentosContatabeisProcessados(Utilidades.ObterValorCampoInteiro(this.componAutoId))) ||
-                        (possuiPagamentoNaoCancelado(this.componAutoId.PKValue) ||
-                         PossuiCompromissoAutorizado((int)this.componAutoId.PKValue))) {
-                        this.Thread.Presentation.ShowMessage("Não é possivel criar um novo imposto neste documento",
-                            "Existem lançamentos contábeis, pagamentos ou compromissos autorizados que impedem a operação, ou o documento está cancelado.");
-                        // Returns before PrepararParaAvisoAlteracaoGridImpostosRetidos and
-                        // CreateNewObjectPre, so nothing on the grid changes.
-                        return;
-                    }
-                    if (((ControleContabil) this.ctrlContabil).InterfaceContabilAtiva) {
-                        VerificarDataLimiteContabilidadeEdicao();
-                    }
-                }
+                // A blocked document returns before PrepararParaAvisoAlteracaoGridImpostosRetidos
+                // and CreateNewObjectPre, so nothing on the grid changes.
+                if (!this.PermitirAlteracaoImpostos("Não é possivel criar um novo imposto neste documento"))
+                    return;
                 // Runs before the component's creation steps, matching the edit and expand paths.
                 PrepararParaAvisoAlteracaoGridImpostosRetidos();
                 this.componDgImpostos.CreateNewObjectPre();
@@ -639,6 +630,62 @@
         public void brabevexObject_UpdateTree() {
         }
 
+        /// <summary>
+        /// Tells whether the accounting rules apply to the taxes of this document. A form without
+        /// an accounting control counts as having the accounting interface inactive.
+        /// </summary>
+        private bool ContabilidadeAtivaParaImpostos()
+        {
+            return this.ctrlContabil != null && ((ControleContabil) this.ctrlContabil).InterfaceContabilAtiva;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each reason that blocks tax changes on an existing document,
+        /// or an empty text when the taxes may still be changed.
+        /// </summary>
+        private string ObterMotivosBloqueioImpostos()
+        {
+            // Cancellation is enough by itself, so the pre-entry, payment and
+            // authorized-commitment queries are skipped.
+            if (this.cpoCancelado.Checked)
+                return "O documento está cancelado.";
+
+            // All the remaining reasons are collected, so the user sees every obstacle at once.
+            ArrayList motivos = new ArrayList();
+            if (this.ContabilidadeAtivaParaImpostos() &&
+                this.PrelancamentosContatabeisProcessados(Utilidades.ObterValorCampoInteiro(this.componAutoId)))
+                motivos.Add("Existem pré-lançamentos contábeis processados.");
+            if (possuiPagamentoNaoCancelado(this.componAutoId.PKValue))
+                motivos.Add("Existem pagamentos não cancelados.");
+            if (PossuiCompromissoAutorizado((int)this.componAutoId.PKValue))
+                motivos.Add("Existem compromissos autorizados.");
+
+            return string.Join(" ", (string[]) motivos.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Checks whether a tax line may be created, edited or deleted. When it may not, shows the
+        /// reasons under the given title and returns false.
+        /// </summary>
+        private bool PermitirAlteracaoImpostos(string titulo)
+        {
+            // A document that is still being created has nothing that could block its taxes.
+            if (this.FormCompon.Objects.CurrentEvent == TELOSOBJECT_EVENT_TYPE.NEW)
+                return true;
+
+            string motivos = this.ObterMotivosBloqueioImpostos();
+            if (motivos.Length > 0) {
+                this.Thread.Presentation.ShowMessage(titulo, motivos);
+                return false;
+            }
+
+            // The date limit matters only while the accounting interface is active.
+            if (this.ContabilidadeAtivaParaImpostos()) {
+                VerificarDataLimiteContabilidadeEdicao();
+            }
+            return true;
+        }
+
         private bool CancelarApuracao(int idDocumento)
         {
             // Prepara os parâmetros para chamar a operação.
